A route point can carry a size, but that size cannot be supplied when the point is built, from 3D vectors or from 2D ones. It has to be assigned afterwards, which is easy to forget and awkward inside a larger expression. Nothing on the point says whether a size was given at all, so each consumer must know what an unset size looks like. Let callers give the size at construction in both forms, and let them and the debugger view ask whether a point has one. Existing construction calls, equality results and the serialized form must stay the same.

RoutePoint treats its size as a second-class value. The 3D constructor sets Position and Direction, the 2D one lifts location and direction into Vector3 values, and neither touches Size. The property has a public setter, so the only way to get a sized point is to build it and then assign, either in a second statement or in an object initializer. If that step is skipped, the point is still perfectly valid and simply looks unsized.

The second gap is in reading. The data member for Size has EmitDefaultValue = false and IsRequired = false, so the contract already treats the default value as "no size" and leaves it out of the output. The class never says so in code. A consumer that wants to act differently for an unsized point has to compare against the default by itself, and has to know that this is the right comparison.

For construction I add one sized form beside each existing constructor that takes vectors. The alternative is an optional size parameter on the present signatures. That would keep most source calls compiling, but it changes the compiled signature, and assemblies built against the old one would break until rebuilt. Several other projects in the program construct RoutePoint, so I prefer to leave both signatures alone. Each new constructor chains to its unsized counterpart and then sets Size, so the lifting rule for offset and flat direction stays in one place.

Overload resolution needs a check, because the 2D form already has an optional double at the end. In the new 2D form size is a required third argument and offset stays optional after it. A call with two Vector2 values cannot match the new form, since size is missing. A call that passes offset by name without size, which one of the adapters does, cannot match it either. A positional call with a double in third place still binds to the existing constructor. The one thing to watch is that the sized 2D form takes three Vector2 values in a row, so a caller can swap direction and size without a compiler error; the parameter names help there, and named arguments are already in use for this type.

For reading I add HasSize, computed from Size on each call. Storing a flag in the constructors would be wrong: Size is settable, so a flag would go stale as soon as someone assigns it later, and deserialization would have to restore it too. Deriving it means an assigned size, a constructed size and a deserialized size all give the same answer. I use the static object.Equals with default(Vector2), because it also copes with a null if Vector2 turns out to be a reference type. It is probably a value type, in which case the default is (0, 0).

Take location (2, 3), direction (1, 0), offset 1.5 and an intended size of (0.2, 0.1). Under the present lines the constructor gives position (2, 3, 1.5), direction (1, 0, 0) and a default Size, and the caller must still assign (0.2, 0.1). With the sized form the same position and direction come out, Size is (0.2, 0.1) at once, and HasSize is true. Leaving the size out, as callers do today, gives exactly the point they get now, with HasSize false.

The awkward case is a size explicitly passed as the default. I do not reject it. A caller copying the size from another point should be able to hand it on without first testing it, and an exception would make the constructor stricter than the setter. The result is the same as building the point without a size, and HasSize is false. That agrees with the serialized form, where a default Size is omitted and cannot be told apart from one never set. The comments on the property and on the 3D constructor say this.

The serialized form must not gain a member, so HasSize carries IgnoreDataMember like the explicit interface properties around it. The DataMember attribute on Size keeps its name and flags. Equality needs no new term: HasSize follows from Size, and Size is already compared, so I only note that in the comment beside the comparison. The debugger text gains HasSize at the end, so an unset size is obvious while stepping through a route.

I leave IRoutePoint as it is. Adding a member there would force every implementer to change, and code holding only the interface can still read Size as before. If such code later needs the same question answered, that is a separate decision. ConnectionPoint derives from this class and inherits HasSize; its own constructors probably still have no size argument, but they can chain to the new ones when that is wanted.

Tests should pin both sized constructors, including the 2D one with and without an offset, and check that the result equals an unsized point whose Size is assigned afterwards. They should show HasSize false after the unsized constructors, true after a later assignment, and false again once Size is set back to the default. A data contract round trip of a sized and an unsized point should confirm that HasSize never appears in the output and still answers correctly on the point that is read back.

@@ -1,7 +1,8 @@
 /*
  * A point on a route holding a 3D position, a 3D direction and an optional 2D size, with value
- * equality over all three. It can be built from 3D vectors or lifted from 2D ones, and
- * ConnectionPoint builds on it.
+ * equality over all three. It can be built from 3D vectors or lifted from 2D ones, in both cases
+ * with or without a size, and HasSize tells whether a size is present. ConnectionPoint builds on
+ * it.
  */
 using System;
 using System.Runtime.Serialization;
@@ -12,7 +13,7 @@
 
 namespace BelviLix.AutoDesign.Models.Data.Result
 {
-    [DebuggerDisplay("Position={Position}, Direction={Direction}, Size={Size}")]
+    [DebuggerDisplay("Position={Position}, Direction={Direction}, Size={Size}, HasSize={HasSize}")]
     [DataContract(Name = "RoutePoint", Namespace = "")]
     public class RoutePoint : IRoutePoint, IEquatable<IRoutePoint>
     {
@@ -27,6 +28,15 @@
         }
 
         /// <summary>
+        /// Builds a point that also carries a size. Passing the default size gives the same point
+        /// as the constructor without one, so the size of another point can be handed on untested.
+        /// </summary>
+        public RoutePoint(Vector3 position, Vector3 direction, Vector2 size) : this(position, direction)
+        {
+            Size = size;
+        }
+
+        /// <summary>
         /// Lifts a 2D point into 3D: the offset becomes Z and the direction stays flat with Z set
         /// to 0. For example, location (2, 3) with offset 1.5 gives position (2, 3, 1.5).
         /// </summary>
@@ -36,15 +46,38 @@
             Direction = new Vector3(direction.X, direction.Y, 0);
         }
 
+        /// <summary>
+        /// Lifts a 2D point into 3D in the same way and gives it a size. The size is stored as it
+        /// is; neither the direction nor the offset affects it. For example, location (2, 3) with
+        /// size (0.2, 0.1) and offset 1.5 gives position (2, 3, 1.5) and size (0.2, 0.1).
+        /// </summary>
+        public RoutePoint(Vector2 location, Vector2 direction, Vector2 size, double offset = 0)
+            : this(location, direction, offset)
+        {
+            Size = size;
+        }
+
         [DataMember(EmitDefaultValue = true, IsRequired = true, Name = "Direction")]
         public Vector3 Direction { get; set; }
         [IgnoreDataMember]
         IVector3<double> IRoutePoint.Direction => Direction;
 
+        /// <summary>
+        /// The optional size of the point. The default value stands for "no size" and is left out
+        /// when the point is serialized.
+        /// </summary>
         [DataMember(EmitDefaultValue = false, IsRequired = false, Name = "Size")]
         public Vector2 Size { get; set; }
         [IgnoreDataMember]
         IVector2<double> IRoutePoint.Size => Size;
+
+        /// <summary>
+        /// True when Size holds something other than its default value. It is worked out from Size
+        /// on every call, so it also holds after Size is assigned later or read from serialized
+        /// data. A size explicitly set to the default counts as no size.
+        /// </summary>
+        [IgnoreDataMember]
+        public bool HasSize => !object.Equals(Size, default(Vector2));
 
         [DataMember(EmitDefaultValue = true, IsRequired = true, Name = "Position")]
         public Vector3 Position { get; set; }
@@ -58,7 +91,7 @@
             if (ReferenceEquals(this, other)) return true;
             // Null returns false and the same reference returns true. Otherwise direction, size
             // and position must all compare equal, and this overload does not check the runtime
-            // type.
+            // type. HasSize follows from Size, so it needs no comparison of its own.
             return Direction.Equals(other.Direction) && Size.Equals(other.Size) && Position.Equals(other.Position);
         }
 
